Each colour band in the absorb handler copies the same four steps: set red, set green, set blue, then push the colour to the sprite. Some values are written as 255/255 or 0/255 and others as plain decimals, so the band table is hard to read. Tidy this so each band states only its colour. Colours, alpha and the sound and particle timing must stay exactly as they are.

In OnCollisionEnter2D, after an enemy is absorbed, the cascade picks one of five colour bands: 178 and above, 175, 120, 80 and 40. Every band except the one for below 40 does the same thing. It writes c.r, c.g and c.b, then calls gameObject.GetComponent<SpriteRenderer>().color = c. That is four lines per band and twenty of the same assignment lines in total. The constants are also written in mixed styles. Full intensity appears as 255.0f / 255.0f, zero as 0.0f / 255.0f in some bands and 0.0f in others, and the orange and red-orange channels as plain fractions. Reading the table means reading through the arithmetic to find the actual colour.

I'll add a small private method, ApplyColour, that takes the current Color and three channel values, sets r, g and b on its copy, and assigns the result to the SpriteRenderer. Each band then becomes a single call with the colour written as 1.0f, 0.0f or a fraction. Color is a struct, so c is passed by value and its alpha travels with it. I could instead set the three channels in each branch and do one assignment after the cascade. That needs a flag or an else branch to keep the below-40 case from touching the sprite, and that is the kind of thing a quick read gets wrong. A helper called only where a band matches keeps "below 40 is left unchanged" true by construction.

The alpha is the edge case that matters. When Health hits 200 the step block sets it to 201 and c.a to 0.0f, and then the 178 band applies white. Today that white keeps alpha 0 because the same c is reused. With the helper, c still carries alpha 0 into ApplyColour and only r, g and b are overwritten, so the block stays invisible. The constants are also exact: 255.0f / 255.0f is 1.0f in float arithmetic and 0.0f / 255.0f is 0.0f, so no channel shifts.

In the 120 band, the music start and the DamageOneEffect.Play() call at exactly 120 stay where they are. The colour is applied after them, as it is today. For Health 130, today's code sets r 1, g 0.255, b 0.043 and assigns it. The new call ApplyColour(c, 1.0f, 0.255f, 0.043f) gives the same sprite colour with the same alpha. For Health 30 neither version touches the sprite. Nothing outside the handler changes. Health, Animation and the effect fields used by the tests keep their names and behaviour.

A test should check the sprite colour at each band boundary: 40, 80, 120, 175 and 178. It should also confirm that after the absorb that reaches 200 the sprite is white with alpha 0, and that at 39 the colour is unchanged from its starting value.

@@ -87,15 +87,9 @@
 			// 130 fails the 178 and 175 tests and takes the 120 band. Below 40 the colour is left
 			// unchanged.
 			if (Health >= 178) {
-				c.r = 255.0f / 255.0f;
-				c.g = 255.0f / 255.0f;
-				c.b = 255.0f / 255.0f;
-				gameObject.GetComponent<SpriteRenderer>().color = c;
+				ApplyColour(c, 1.0f, 1.0f, 1.0f);
 			} else if (Health >= 175) {
-				c.r = 255.0f / 255.0f;
-				c.g = 0.0f;
-				c.b = 0.0f;
-				gameObject.GetComponent<SpriteRenderer>().color = c;
+				ApplyColour(c, 1.0f, 0.0f, 0.0f);
 			} else if (Health >= 120) {
 				//Start Pumping Rythm
 				if (!SoundManager.instance.MusicSource.isPlaying) {
@@ -104,32 +98,31 @@
 				}
 				
 	
-				c.r = 255.0f / 255.0f;
-				c.g = 0.255f;
-				c.b = 0.043f;
-
 				// The first damage effect starts only on the absorb that lands exactly on 120.
 				if (Health == 120) {
 					DamageOneEffect.Play();
 				}
 
-				gameObject.GetComponent<SpriteRenderer>().color = c;
-
+				ApplyColour(c, 1.0f, 0.255f, 0.043f);
 			} else if (Health >= 80) {
-				c.r = 255.0f / 255.0f;
-				c.g = 0.494f;
-				c.b = 0.0f / 255.0f;
-				gameObject.GetComponent<SpriteRenderer>().color = c;
+				ApplyColour(c, 1.0f, 0.494f, 0.0f);
 			} else if (Health >= 40) {
-				c.r = 0.78f;
-				c.g = 255.0f / 255.0f;
-				c.b = 0.0f / 255.0f;
-				gameObject.GetComponent<SpriteRenderer>().color = c;
+				ApplyColour(c, 0.78f, 1.0f, 0.0f);
 			} 
 		
 		}
 		
 		
+	}
+
+	// Sets the band's red, green and blue on c and applies it to the sprite. Alpha is kept from c,
+	// so the block made invisible by the explosion stays invisible.
+	private void ApplyColour(Color c, float r, float g, float b)
+	{
+		c.r = r;
+		c.g = g;
+		c.b = b;
+		gameObject.GetComponent<SpriteRenderer>().color = c;
 	}
 
 	/// <summary>
